The services the test module registers barely depend on one another, so the provider tests say little about how dependent services are put together. No registered singleton needs another one, the factory test compares only the first reading's clock with the container's, and nothing checks what is left after a refused registration.

Extend the tests so they show that a singleton needing other singletons gets the shared ones, that every object from a delegate factory does too, including a lazily built service, and that refused registrations leave the module's services working. Keep all existing checks.

The module in this test class registers three things: Clock as the singleton behind IClock, the Reading.Factory delegate, and a string list built lazily by a builder that records its provider. Of these, only Reading asks the container for anything, and it asks for a single service, the IClock in its constructor. The Clock singleton and the list stand alone, so the tests hardly touch the main job of a container, which is joining registered services together.

The factory test is thinner than it looks. It calls factory(5) and factory(6), checks that the values are 5 and 6, and then compares the container's IClock with first.Clock. It never looks at second.Clock. Suppose the factory used the container's Clock on its first call and made a fresh one on the next: first.Value is 5, second.Value is 6, first.Clock is the shared instance, and every assertion there passes. The readings would still disagree about the clock.

With the new lines the same two calls are held to more. Both readings must carry the same Clock, and the static count, reset to 0 before the provider is built, must be 1 at the end. In the faulty case above, second.Clock is a different object and the count is 2, so the test fails at the comparison of the two clocks. A correct provider gives one Clock, with 5 and 6 as the values.

I also want the factory to reach a service that comes from a builder and not from a type registration. Those are two different routes into the container, and today the factory only exercises the first. The simplest way is to give Reading a second container argument, the IList<string> that the module already registers. The delegate keeps its shape and still takes only the int, so the calls factory(5) and factory(6) stay as they are, and the comment on the delegate has to name both filled arguments.

I put the list between the clock and the int in the constructor. That keeps the call argument last and means that the provider must fill two leading parameters before it places the caller's value. The parameter keeps its name, value, in both the delegate and the constructor, because I do not know whether the provider matches call arguments by name or by type, and this test has no reason to choose between the two.

For singletons that depend on singletons I add a small Station behind IStation, taking the clock and the list in its constructor. I considered having the list's builder resolve IClock through the provider it receives. That would show that a builder can resolve, but it would leave constructor filling for a type singleton untested, and that is the more ordinary case. A separate type also leaves the recording builder with the one job its comment describes.

Station is registered right after Clock and so ahead of the list it needs. I choose that order on purpose: a provider that looked up constructor arguments at registration time would find no list yet. Since singletons are meant to be built on first Resolve, the order should not matter, and a module author should be free to rely on that. A short comment in Load says so, because otherwise a later reader might tidy the lines and lose the point.

The new test for Station resolves it before anything else. At that moment neither the clock nor the list has been asked for directly, so both must be built because Station needs them. Only afterwards does the test resolve IClock and the list and compare them with what Station holds. Were the order reversed, the test would only show that existing instances are reused. It closes with a count of one Clock and a single builder call that received the provider itself.

One moment I leave unpinned is whether merely resolving Reading.Factory, without calling it, builds anything. Probably it does not, but it is a detail of how the provider creates the delegate, and no caller needs the promise. The counts are therefore taken after both calls, where only the total matters: one Clock and one builder call, however many readings exist.

The two refused registrations now sit at the end of the factory test, where they have little to do with building readings. I give them a test of their own and keep both checks exactly: ArgumentException when Clock is passed as the delegate type, and NotSupportedException for AllowCircularDependencies. The clock is resolved before the refusals, so there is an instance to compare with later.

The second refusal is the interesting one, because it names IClock, which the module already maps to a singleton. If the provider replaced that mapping before throwing, the exception would look right while the next Resolve handed out another Clock. After both refusals the test therefore expects IClock to give the earlier instance, and a reading made with 7 to hold that same instance. I expect the provider to check the option first, though that still has to be confirmed by running the test.

The count on Clock is static, so tests that read it must not run at the same time. xUnit runs the tests of one class one after another by default, and each test that reads the count resets it before creating its provider, so the new tests do not depend on their order. The remaining work is the header comment, which lists what the module registers and has to mention Station and the lasting effect of a refusal. Nothing outside the test types changes.

@@ -1,9 +1,10 @@
 /*
  * Checks QuavitoIocProvider over an MvvmCross MvxIoCProvider that loads a module. Singletons and
  * lazy singletons are built on first Resolve and then shared, and a delegate factory type joins
- * container services with call arguments. Unsupported registrations throw. The module registers a
- * Clock singleton, the Reading.Factory delegate and a lazily built string list whose builder
- * records the provider it receives.
+ * container services with call arguments. Unsupported registrations throw and leave the earlier
+ * ones in place. The module registers a Clock singleton, a Station singleton that needs the clock
+ * and the list, the Reading.Factory delegate and a lazily built string list whose builder records
+ * the provider it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,44 @@
 
         public class Reading
         {
-            public Reading(IClock clock, int value)
+            public Reading(IClock clock, IList<string> log, int value)
             {
                 Clock = clock;
+                Log = log;
                 Value = value;
             }
 
             public IClock Clock { get; }
 
+            public IList<string> Log { get; }
+
             public int Value { get; }
 
             /// <summary>
-            /// Takes only the int; the IClock argument of the constructor is filled from the
-            /// container.
+            /// Takes only the int; the IClock and list arguments of the constructor are filled
+            /// from the container.
             /// </summary>
             public delegate Reading Factory(int value);
+        }
+
+        public interface IStation
+        {
+            IClock Clock { get; }
+
+            IList<string> Log { get; }
+        }
+
+        public class Station : IStation
+        {
+            public Station(IClock clock, IList<string> log)
+            {
+                Clock = clock;
+                Log = log;
+            }
+
+            public IClock Clock { get; }
+
+            public IList<string> Log { get; }
         }
 
         private class Module : IQuavitoIoCModule
@@ -55,6 +79,8 @@
             public void Load(IQuavitoIoCProvider provider)
             {
                 provider.RegisterTypeAsSingleton<IClock, Clock>();
+                // Registered ahead of the list it needs: the order must not matter before Resolve.
+                provider.RegisterTypeAsSingleton<IStation, Station>();
                 provider.RegisterDelegateFactory<Reading, Reading.Factory>();
                 // Records each provider the builder is called with, so the test can check it runs
                 // once and receives the QuavitoIocProvider itself.
@@ -84,9 +110,28 @@
         }
 
         [Fact]
+        public void SingletonsReceiveTheSharedSingletonsTheyNeed()
+        {
+            var module = new Module();
+            Clock.Created = 0;
+            var provider = new QuavitoIocProvider(new MvxIoCProvider(), module);
+
+            // Station is resolved first, so the clock and the list are built on its behalf.
+            var station = provider.Resolve<IStation>();
+
+            Assert.Same(station, provider.Resolve<IStation>());
+            Assert.Same(provider.Resolve<IClock>(), station.Clock);
+            Assert.Same(provider.Resolve<IList<string>>(), station.Log);
+            Assert.Equal(1, Clock.Created);
+            Assert.Same(provider, Assert.Single(module.LazyCalls));
+        }
+
+        [Fact]
         public void DelegateFactoriesBuildWithContainerAndCallArguments()
         {
-            var provider = new QuavitoIocProvider(new MvxIoCProvider(), new Module());
+            var module = new Module();
+            Clock.Created = 0;
+            var provider = new QuavitoIocProvider(new MvxIoCProvider(), module);
 
             var factory = provider.Resolve<Reading.Factory>();
             var first = factory(5);
@@ -94,12 +139,28 @@
 
             Assert.Equal(5, first.Value);
             Assert.Equal(6, second.Value);
-            // The factory takes the container's singleton Clock.
+            // Every call takes the container's singleton Clock and its lazily built list.
             Assert.Same(provider.Resolve<IClock>(), first.Clock);
+            Assert.Same(first.Clock, second.Clock);
+            Assert.Same(provider.Resolve<IList<string>>(), first.Log);
+            Assert.Same(first.Log, second.Log);
+            Assert.Equal(1, Clock.Created);
+            Assert.Same(provider, Assert.Single(module.LazyCalls));
+        }
+
+        [Fact]
+        public void RefusedRegistrationsLeaveTheModuleServicesInPlace()
+        {
+            var provider = new QuavitoIocProvider(new MvxIoCProvider(), new Module());
+            var clock = provider.Resolve<IClock>();
+
             // A second type argument that is no delegate type is rejected.
             Assert.Throws<ArgumentException>(() => provider.RegisterDelegateFactory<Reading, Clock>());
             // The AllowCircularDependencies option is refused.
             Assert.Throws<NotSupportedException>(() => provider.RegisterType<IClock, Clock>(IoCProviderOptions.AllowCircularDependencies));
+            // IClock still gives the singleton built before, directly and through the factory.
+            Assert.Same(clock, provider.Resolve<IClock>());
+            Assert.Same(clock, provider.Resolve<Reading.Factory>()(7).Clock);
         }
     }
 }
